The hiding thickness correction always multiplies by "1.22 + 14.3 * exp(-0.188 * Y)". Those three figures are an empirical fit, yet anyone whose products or measurements call for a different fit cannot use one without changing the source.

Let whoever sets up the calculation supply their own three coefficients. Reject values that could yield a zero, negative or undefined factor, with an error naming the offending coefficient. Make the standard figures available to callers, so that one can be altered while the others are kept. Existing code that supplies no coefficients must get exactly the results it gets today.

The correction in HidingThicknessCorrector is one expression: the thickness from the base calculation times 1.22 + 14.3 * System.Math.Exp(-0.188 * Y). The shape of that curve is what this class is about, and its three numbers are literals inside the return statement. The constructor takes the hiding setup, formula, physical model, base data, gloss correction and maximum contrast, but nothing that influences the curve. A user with another fit therefore has no way in.

Each number has its own role. The constant term is the value the factor approaches as Y grows, the multiplier of the exponential is the extra weight at Y equal to zero, and the exponent coefficient says how fast that extra weight fades. I call them offset, amplitude and decay, and keep decay as a positive quantity with the minus sign in the expression, because the formula is already written that way in the class summary.

I want the coefficients given at construction, like everything else the object depends on. Settable properties would be the other route, but then a caller could change the curve between two calculations on one object, and validation would have to live in three setters. The backgrounds and the observation setup are taken once from hidingInfo in the constructor, so three more values assigned beside them fit the class as it stands.

The existing six-argument constructor has to stay. The optimizer facade builds this object with the hiding setup as the first argument, and that call must keep compiling and behaving as it does. So I keep that signature and let it delegate to a longer constructor, passing the standard coefficients. Optional parameters would look shorter, but they would change the compiled signature for assemblies already built against this one, and an overload avoids that.

The standard figures become public constants instead of being buried in the short constructor. Somebody who only wants a slower decay can then pass the standard offset and amplitude by name and does not have to copy 1.22 and 14.3 into their own code. It also gives the numbers one home in code; the class summary still quotes them, which is useful to a reader, but it now has to say that they apply unless others are given.

Let me check the numbers with a base thickness of 50. At Y equal to 10 the present expression gives a factor of about 3.402, so the result is about 170.1. With the six-argument constructor the new expression works with the same three values in the same order, so it gives the same 170.1. With an offset of 1.1, an amplitude of 10 and a decay of 0.2, the exponential is exp(-2), about 0.1353, the factor is about 2.453 and the result is about 122.7. Today that second result cannot be had at all.

Free coefficients bring bad values with them. A negative amplitude can pull the factor below zero for a small Y, and a thickness that is negative or zero means nothing. A negative decay makes the exponential grow with Y, which is the opposite of a correction that fades. I therefore require the offset to be above zero and the other two to be at least zero. Since the exponential is never negative, those three conditions keep the factor positive whatever Y is. I write the comparisons in negated form, so that NaN fails them as well, and I test for infinity separately, because an infinite decay at Y equal to zero would produce NaN. Each failure is an ArgumentOutOfRangeException carrying the parameter name, in the same style as the null check that is already there.

Zero stays legal for amplitude and decay because both cases are meaningful. An amplitude of zero leaves a constant factor equal to the offset, so an offset of 1 with an amplitude of 0 returns the base thickness untouched, which is handy for comparing corrected and uncorrected results. A decay of zero gives the constant offset plus amplitude, 15.52 for the standard pair. The null check on hidingInfo remains the first statement in the constructor that does the work, so a null setup still raises the same exception through either constructor. The standard values pass every range check, so the old path gains no new failure.

How Y is obtained is a separate matter and I leave it alone. The class summary says it is calculated from the current formula, and that holds whichever coefficients are used. It does mean that a custom fit has to be made against the same Y this class computes; whether somebody's published coefficients use that scale is for them to check, so the parameter comments stay with the role of each number in the expression.

A test should pin down a few things. The six-argument constructor and the nine-argument one given the three constants should return identical values. An offset of 1 with an amplitude of 0 should match the base thickness exactly. Zero, NaN and infinity as offset, and a negative number, NaN and infinity for the other two, should each raise the range exception with the right parameter name, while zero for amplitude or decay should be accepted. A null hiding setup should still give the ArgumentNullException from both constructors.

@@ -7,8 +7,9 @@
 namespace BRAMENEX.LANTALIA.Optimizers.HidingThickness
 {
     /// <summary>
-    /// This object is used to calculate hiding thickness, corrected with the factor "1.22 + 14.3 * exp(-0.188 * Y)",
-    /// calculating Y based on the current formula.
+    /// This object is used to calculate hiding thickness, corrected with the factor "offset + amplitude * exp(-decay * Y)",
+    /// calculating Y based on the current formula. Unless other coefficients are given, the factor is
+    /// "1.22 + 14.3 * exp(-0.188 * Y)".
     /// </summary>
     public class HidingThicknessCorrector : HidingThicknessBuilder
     {
@@ -16,16 +17,51 @@
         private ReflectionValueList darkBackground;
         private ObservationSetup obsSetup;
 
+        /// <summary>Standard constant term of the correction factor.</summary>
+        public const double DefaultCorrectionOffset = 1.22;
+        /// <summary>Standard multiplier of the exponential in the correction factor.</summary>
+        public const double DefaultCorrectionAmplitude = 14.3;
+        /// <summary>Standard rate at which the exponential fades as Y grows.</summary>
+        public const double DefaultCorrectionDecay = 0.188;
+
+        private double correctionOffset;
+        private double correctionAmplitude;
+        private double correctionDecay;
+
         #region Constructors
         /// <summary>
         /// Initializes a hiding thickness calculator using the hiding-specific
         /// parameters in the hidingInfo object: the dark and light backgrounds and
-        /// the observation setup.
+        /// the observation setup. The correction factor uses the standard coefficients.
         /// </summary>
         public HidingThicknessCorrector(HidingSetup hidingInfo, SampleFormula sampleFormula, ProductPhysicalModel physicalModel, double[] sBase, double glossCorrection, double maxContrast)
+            : this(hidingInfo, sampleFormula, physicalModel, sBase, glossCorrection, maxContrast,
+                DefaultCorrectionOffset, DefaultCorrectionAmplitude, DefaultCorrectionDecay)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a hiding thickness calculator using the hiding-specific
+        /// parameters in the hidingInfo object and the given coefficients for the
+        /// correction factor "offset + amplitude * exp(-decay * Y)".
+        /// </summary>
+        /// <param name="correctionOffset">Constant term of the factor; must be finite and greater than zero.</param>
+        /// <param name="correctionAmplitude">Multiplier of the exponential; must be finite and not negative.</param>
+        /// <param name="correctionDecay">Rate at which the exponential fades as Y grows; must be finite and not negative.</param>
+        public HidingThicknessCorrector(HidingSetup hidingInfo, SampleFormula sampleFormula, ProductPhysicalModel physicalModel, double[] sBase, double glossCorrection, double maxContrast, double correctionOffset, double correctionAmplitude, double correctionDecay)
         {
             if (hidingInfo == null)
                 throw new ArgumentNullException("hidingInfo", "Hiding information such dark and light backgrounds must be specified");
+
+            // The negated comparisons also reject NaN.
+            if (!(correctionOffset > 0) || double.IsInfinity(correctionOffset))
+                throw new ArgumentOutOfRangeException("correctionOffset", "The correction offset must be finite and greater than zero");
+
+            if (!(correctionAmplitude >= 0) || double.IsInfinity(correctionAmplitude))
+                throw new ArgumentOutOfRangeException("correctionAmplitude", "The correction amplitude must be finite and not negative");
+
+            if (!(correctionDecay >= 0) || double.IsInfinity(correctionDecay))
+                throw new ArgumentOutOfRangeException("correctionDecay", "The correction decay must be finite and not negative");
 
             this.sampleFormula = sampleFormula;
             this.physicalModel = physicalModel;
@@ -37,11 +73,19 @@
             this.lightBackground = hidingInfo.LightBackground;
 
             this.obsSetup = hidingInfo.Setup;
+
+            this.correctionOffset = correctionOffset;
+            this.correctionAmplitude = correctionAmplitude;
+            this.correctionDecay = correctionDecay;
         }
         #endregion
 
         #region HidingThicknessBuilder Members
 
+        /// <summary>
+        /// Calculates the hiding thickness and multiplies it by the correction factor,
+        /// using the coefficients chosen at construction.
+        /// </summary>
         public override double CalculateHidingThickness()
         {
             object[] geometry = new object[] { 0d, 8d, 0d, 1d };
@@ -53,7 +97,7 @@
 
             double thickness = base.CalculateHidingThickness();
 
-            return thickness * (1.22 + 14.3 * System.Math.Exp(-0.188 * Y));
+            return thickness * (this.correctionOffset + this.correctionAmplitude * System.Math.Exp(-this.correctionDecay * Y));
         }
 
         /// <summary>
